When refilling the owner or category picker fails partway, for example because one row cannot be read, the control is left broken. The list is half filled, the previous pick is gone, and later picks by the user are silently ignored because change notifications stay switched off. A failed refill should do no such damage. The error should still reach the caller, but if the new entries cannot be loaded, the picker should keep its old entries, pick and user data, and notifications must work again afterwards. Successful refills should behave exactly as they do now.

Both pickers are refilled in the same way: remember the picked ID, set refilling to true, clear the combo box, add the fixed entries, then add one entry per row and hand over to SelectID. The only place on that path that sets refilling back to false is in SelectID, after the index has been assigned. Everything between the two assignments has to succeed, or the flag stays true.

That stretch is not harmless. It reads CategoryID, the CategoryName column, UserID and Login from what are probably data set rows, and such rows can throw, for instance when a row is deleted or a typed column holds a database null. Since refilling presumably makes the change handlers stay quiet, an exception there means OwnerChanged and CategoryChanged are no longer raised. One flag serves both pickers, so a bad user row would silence the category picker too. The main form subscribes to both events, so its reaction to a pick would simply stop, with nothing to say why.

Take an owner list with the "all" entry and users 3 and 5, where 5 is picked, and a reload that returns user 3 followed by a row whose Login throws. Under the present lines the box is cleared, receives "all" and user 3, and then the exception leaves the method. Nothing is selected, user 5 is gone from the list, and refilling is still true. A later successful refill does reset the flag, but by then the remembered ID is no longer 5, so the pick is lost and the change is probably never announced.

The users field has a similar weakness. It is set to null before GetUsers is called, and GetUsers writes straight into it. If that call throws, the box still shows the old owners while the data behind them has already been dropped. I want the two to move together, so the result goes into a local variable, and the field is assigned only once every entry has been built from it. The existing fallback to LoggedInUser when GetUsers returns something other than Success stays as it is, because that is an expected answer and not a failure.

Putting a try/finally around each existing body would cure the stuck flag, but it would still leave a half-filled list with no pick. Catching the exception inside the control would hide a real problem from whoever asked for the refill. So I separate the two stages: first collect the entries in a plain list, where a bad row can throw without touching the control, and only then swap them into the combo box. The swap itself gets the finally, since the control can in principle throw as well, and the flag must not depend on that.

With the same example under the new lines, the exception comes out while the local list is being built. The box still holds "all", 3 and 5, with 5 picked, refilling has never been set, and users still refers to the earlier data. The caller receives the same exception as before. If the reload succeeds with users 3 and 5, the box is refilled, 5 is found again by its ID, and no change is raised, just as today.

Since both fills now end in the same swap, SelectID grows into one helper that takes the box and the entries, and reads the current ID itself just before clearing. The order matters at its end: the flag has to be false before the comparison that may raise the change event, so the finally closes before that check and not after it. If the old ID has vanished, the first entry is selected and the event follows, as now. The users field is also assigned before the swap, so a handler that looks up a user gets the new data.

A test should feed a user set with an unreadable second row and check that the exception surfaces, that the entries and pick are unchanged, and that picking another owner afterwards raises OwnerChanged. The same for a category row is worthwhile, with a pick in the owner box afterwards, because the flag is shared. A successful refill that drops the picked ID should still raise exactly one change, and one that keeps it should raise none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DiskCatalogue.Common;
 
@@ -103,15 +104,13 @@
 
         private void FillCategories(CategoriesData categories)
         {
-            int selected = SelectedID(cbxCategory);
-            refilling = true;
-            cbxCategory.Items.Clear();
-            cbxCategory.Items.Add(new Item(AllID, resources.GetString("AllCategories")));
-            cbxCategory.Items.Add(new Item(UncategorizedID, resources.GetString("Uncategorized")));
+            List<Item> items = new List<Item>();
+            items.Add(new Item(AllID, resources.GetString("AllCategories")));
+            items.Add(new Item(UncategorizedID, resources.GetString("Uncategorized")));
             if (categories != null)
                 foreach (CategoriesData.Category c in categories.Categories)
-                    cbxCategory.Items.Add(new Item(c.CategoryID, c["CategoryName"].ToString()));
-            SelectID(cbxCategory, selected);
+                    items.Add(new Item(c.CategoryID, c["CategoryName"].ToString()));
+            Refill(cbxCategory, items);
         }
 
         /// <summary>
@@ -121,20 +120,19 @@
         /// </summary>
         public void RebindUsers(IDataAccessor accessor)
         {
-            int selected = SelectedID(cbxOwner);
-            users = null;
+            UsersData loaded = null;
             if (accessor != null && accessor.IsLoggedIn)
             {
-                if (accessor.GetUsers(out users) != ErrorCodes.Success)
-                    users = accessor.LoggedInUser;
+                if (accessor.GetUsers(out loaded) != ErrorCodes.Success)
+                    loaded = accessor.LoggedInUser;
             }
-            refilling = true;
-            cbxOwner.Items.Clear();
-            cbxOwner.Items.Add(new Item(AllID, resources.GetString("AllUsers")));
-            if (users != null)
-                foreach (UsersData.User u in users.Users)
-                    cbxOwner.Items.Add(new Item(u.UserID, u.Login));
-            SelectID(cbxOwner, selected);
+            List<Item> items = new List<Item>();
+            items.Add(new Item(AllID, resources.GetString("AllUsers")));
+            if (loaded != null)
+                foreach (UsersData.User u in loaded.Users)
+                    items.Add(new Item(u.UserID, u.Login));
+            users = loaded;
+            Refill(cbxOwner, items);
         }
 
         private static int SelectedID(ComboBox cbx)
@@ -144,17 +142,29 @@
         }
 
         /// <summary>
-        /// Selects the entry with this ID, or the first one, after a refill; the change event is
-        /// raised only when the picked ID differs from before.
+        /// Replaces the entries with completely loaded ones and selects the entry with the
+        /// previous ID, or the first one; the change event is raised only when the picked ID
+        /// differs from before.
         /// </summary>
-        private void SelectID(ComboBox cbx, int id)
+        private void Refill(ComboBox cbx, List<Item> items)
         {
-            int index = 0;
-            for (int i = 0; i < cbx.Items.Count; i++)
-                if (((Item)cbx.Items[i]).ID == id)
-                    index = i;
-            cbx.SelectedIndex = index;
-            refilling = false;
+            int id = SelectedID(cbx);
+            refilling = true;
+            try
+            {
+                cbx.Items.Clear();
+                foreach (Item item in items)
+                    cbx.Items.Add(item);
+                int index = 0;
+                for (int i = 0; i < cbx.Items.Count; i++)
+                    if (((Item)cbx.Items[i]).ID == id)
+                        index = i;
+                cbx.SelectedIndex = index;
+            }
+            finally
+            {
+                refilling = false;
+            }
             if (SelectedID(cbx) != id)
             {
                 if (cbx == cbxOwner)
